The simplification operator and the error-check option on SimplifyLineOrPolygon accept any string and store it unchanged. A typo or a lower-case keyword is only caught later, when the geoprocessor runs the tool, far from the line that set it. These two options should accept their keywords in any letter case and store the canonical upper-case form. Unknown values should be rejected as soon as they are assigned.

Today `simplification_operator` and `ErrorCheck` are thin wrappers over slots 3 and 4 of `m_gpParameters`. Each setter writes whatever string it receives, and each getter reads it back with `as string`. Both options are keyword parameters with a small fixed set of values. The operator is `POINT_REMOVE` or `BEND_SIMPLIFY`, and the error check is `ERROR_CHECK` or `NO_ERROR_CHECK`. The class does not know this. Assigning "point_remove" stores "point_remove", and assigning "BEND" stores "BEND". Either value travels unchanged into the parameter array and probably fails only when the tool executes, with an error that does not point back to the assignment.

I want the setters to know their allowed keywords. They should match the input against them after trimming and upper-casing it, store the canonical keyword, and throw `ArgumentException` for anything else. A single private static helper does the matching, and it takes the allowed keywords as a string array. Each property passes its own static readonly array, so the two setters stay one line each and match the existing style. I considered turning the properties into enums. That would break every caller that assigns strings today, including the existing one that sets `ErrorCheck = "ERROR_CHECK"`, and it would change the property types. Keeping `string` and normalising inside the setter is the compatible option. The getters do not change.

Edge cases come first. Both options are optional, and the constructor comment says slots 3 and 4 stay null until set. So null must still be accepted and stored as null. I also let the empty string pass through as it is, because a caller may be using it to mean "unset". Whitespace around a valid keyword is trimmed. A whitespace-only value is not a keyword, so it is rejected. The exception message names the parameter, repeats the offending value and lists the accepted keywords, so the caller can fix the call without looking anything up. Writes made directly through `ParameterInfo` still go straight into the array without validation. That array is shared on purpose, and I leave it as the raw escape hatch.

Some examples. Under the present lines, `tool.simplification_operator = "bend_simplify"` stores "bend_simplify", and `tool.ErrorCheck = "ERRORCHECK"` stores "ERRORCHECK". Under the new lines, the first stores "BEND_SIMPLIFY" and the second throws `ArgumentException`. The message says "'ERRORCHECK' is not a valid value for ErrorCheck", followed by the list "NO_ERROR_CHECK, ERROR_CHECK". The existing caller that assigns "ERROR_CHECK" still stores exactly "ERROR_CHECK", so its assertions are unaffected.

A test should pin down several things. Mixed-case input reads back upper-cased from both the property and `ParameterInfo[3]` or `ParameterInfo[4]`. Null and "" are stored as they are. An unknown keyword throws `ArgumentException` and leaves the previous value in the slot, because the helper throws before anything is written. The operator property must reject error-check keywords and the reverse, because each property uses its own list.

@@ -57,15 +57,20 @@
             get { return (double?)m_gpParameters[2]; }
             set { m_gpParameters[2] = value; }
         }
+        private static readonly string[] s_operatorKeywords = { "POINT_REMOVE", "BEND_SIMPLIFY" };
+        private static readonly string[] s_errorCheckKeywords = { "NO_ERROR_CHECK", "ERROR_CHECK" };
+
         public string simplification_operator
         {
+            // Keywords match in any case and are stored upper-case. Unknown values throw
+            // ArgumentException.
             get { return m_gpParameters[3] as string; }
-            set { m_gpParameters[3] = value; }
+            set { m_gpParameters[3] = NormalizeKeyword(value, "simplification_operator", s_operatorKeywords); }
         }
         public string ErrorCheck
         {
             get { return m_gpParameters[4] as string; }
-            set { m_gpParameters[4] = value; }
+            set { m_gpParameters[4] = NormalizeKeyword(value, "ErrorCheck", s_errorCheckKeywords); }
         }
         public string ToolboxDirectory
         {
@@ -124,6 +129,23 @@
             return directory;
         }
 
+        private static string NormalizeKeyword(string value, string parameterName, string[] allowed)
+        {
+            // Null and empty leave the optional parameter unset.
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            string candidate = value.Trim().ToUpperInvariant();
+            foreach (string keyword in allowed)
+            {
+                if (keyword == candidate)
+                    return keyword;
+            }
+
+            throw new ArgumentException("'" + value + "' is not a valid value for " + parameterName +
+                ". Expected one of: " + string.Join(", ", allowed) + ".", parameterName);
+        }
+
 	#endregion
     }
 }
